Load only partly checks what it reads from settings.json. The file can be hand-edited, and comments and trailing commas are accepted. A null or blank `ApiBaseUrl`, `UpdateUrl` or `Theme` is passed on to the rest of the app unchanged, as is a zero or negative window width or height. Load also saves a newly generated device id before it clamps `LockGraceMinutes`, so the first file written on that start can still hold an out-of-range value. Values that parse but cannot be used should fall back to safe values, and any file Load writes should already contain the corrected values.

Today Load does three things after reading the file. It deserializes the JSON, or falls back to a fresh instance if that fails. If `DeviceId` is null or whitespace, it generates a GUID and calls `Save()`. Last, it clamps `LockGraceMinutes` with `Math.Clamp(Current.LockGraceMinutes, 0, 240)`. Apart from the device-id check, the clamp is the only check on any value that deserialized without error, and it runs after the save.

The gap comes from how the serializer fills the object. The properties are declared as non-nullable strings with initializers. When a key appears in the JSON with the literal null, System.Text.Json by default assigns null to the property, and the initializer value is gone. The same happens with an empty string or a string of spaces, which pass through as written. The read options are deliberately tolerant because people are expected to edit the file by hand. A hand edit that clears the server address or the theme is an easy mistake, and nothing catches it. The rest of the program reads these values directly. The settings view puts `ApiBaseUrl` into a text box and looks up the theme item by comparing its tag with `Theme`, so a null theme simply selects nothing. Code that builds requests from the base URL would probably fail much later and far away from the cause.

The window sizes have a similar problem. `WindowWidth` and `WindowHeight` are nullable doubles, and null already means "nothing remembered". A zero or negative number is a different case. The main window writes these from its own size, so it probably assigns them back to `Width` and `Height` on start. WPF rejects a negative size with an exception. JSON without named floating-point literals cannot produce NaN or infinity, so a positive check covers every bad value that can actually arrive.

Next is the ordering. Suppose the file has no device id but has `"LockGraceMinutes": 500`. Today the GUID is generated and `Save()` writes 500 back to disk, and only then is the in-memory copy clamped to 240. The file and `Current` disagree from the first moment, and they stay that way until someone saves from the settings view. Moving the check before the device-id block fixes this for free. The one save Load performs then writes the corrected values.

I will put all the repairs in one private instance method, `Normalize`, called on `Current` right after the try/catch and before the device-id check. It replaces the clamp line. I considered adding checks in the property setters, but the setter of `LockGraceMinutes` is documented as not limiting its value, and the settings view and the test server assign properties directly. Changing setter behaviour would change what those callers get, and it would also run during deserialization in ways that are harder to reason about. Keeping the rule in Load matches how the existing clamp already works.

For the fallback values, Normalize creates a fresh `AppSettings` and copies `ApiBaseUrl`, `UpdateUrl` or `Theme` from it when the loaded value is null or whitespace. That keeps the default literals in one place, the property initializers. A second copy of the URLs or of "system" inside the method could drift from them. The extra instance is cheap, and its constructor has no side effects; it only runs initializers.

The rule only touches values that are null, empty or whitespace. A URL with stray spaces around real text, or an unknown theme name, stays as written. I do not know the full set of theme names the views accept, and rewriting a URL someone typed on purpose would be worse than leaving it. `DeviceId` is also not normalized here. The existing `string.IsNullOrWhiteSpace` check already covers null and blank values and replaces them with a saved GUID. Trimming an existing id would change an identity the server probably already knows, so I leave it alone.

For the window, a width or height that is not greater than zero becomes null. I use the pattern `is not > 0`, which is also true for null, so assigning null there is harmless. `WindowLeft` and `WindowTop` stay untouched, because negative coordinates are normal on setups where a monitor sits left of or above the primary one.

Here is the first example. The file contains `"DeviceId": "abc"`, `"ApiBaseUrl": null` and `"LockGraceMinutes": 500`. Under the present lines, `Current.ApiBaseUrl` is null, no save happens because the id is present, and the grace period ends at 240. Under the new lines, `ApiBaseUrl` becomes "https://api.timeclock.example", the grace period is 240, and there is still no save.

The second example has no device id, `"Theme": "  "`, `"LockGraceMinutes": 500` and `"WindowWidth": -20`. Today the saved file keeps the blank theme, 500 and -20, and only memory gets 240. With the change, the saved file and `Current` both hold "system", 240 and a null width, written as null because the serializer writes null-valued properties by default.

The fallback path in the catch block needs no special handling. It assigns a fresh instance and perhaps a salvaged id, so Normalize finds nothing to fix there. The "no file at all" path keeps the initial defaults, which are already valid.

Nothing is saved just because Normalize changed something; the file is rewritten only when a device id has to be generated, exactly as before. This means the repaired values live in memory until the next save. That matches how the clamp behaved, and it avoids rewriting a hand-edited file on every start.

A caller that relied on an empty `ApiBaseUrl` or `UpdateUrl` meaning "disabled" would see a change. I expect no such caller exists, since `AutoUpdate` is the flag for turning updates off, but this still has to be checked.

Several comments need updating: the file header, which describes the order of steps; the `LockGraceMinutes` summary, which can now say that the clamp happens before the save; and new summaries on the string and window properties that state the fallback.

A test should write a settings file with null and blank strings, 500 minutes, a negative width and no device id, then run Load. It should check both `Current` and the file that was written. Because the path is fixed under the roaming app data folder, that test probably has to point the folder somewhere temporary. A second case should confirm that a valid file with an id is left untouched on disk.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide set of user settings in a JSON file under the roaming application data
  * folder. Load replaces Current. If the file cannot be read, Load falls back to defaults, keeps a
- * ".bad" copy and salvages the device id. It then makes sure a device id exists and clamps
- * LockGraceMinutes. Save writes the instance through a temporary file and logs failures instead of
- * throwing.
+ * ".bad" copy and salvages the device id. It then repairs values that parsed but cannot be used
+ * (null or blank strings, LockGraceMinutes outside 0–240, window sizes that are not positive) and
+ * only after that makes sure a device id exists, so a first save already holds the repaired values.
+ * Save writes the instance through a temporary file and logs failures instead of throwing.
  */
 using System.IO;
 using System.Text.Json;
@@ -40,13 +41,21 @@
     /// Empty until Load generates and saves a GUID.
     /// </summary>
     public string DeviceId { get; set; } = "";
+    /// <summary>
+    /// ApiBaseUrl and UpdateUrl fall back to these defaults in Load when the file holds null or only
+    /// whitespace for them; any other text is kept exactly as written.
+    /// </summary>
     public string ApiBaseUrl { get; set; } = "https://api.timeclock.example";
     public string UpdateUrl { get; set; } = "https://timeclock.example/files/update/";
     public bool AutoUpdate { get; set; } = true;
+    /// <summary>
+    /// Null or blank in the file becomes the default in Load; unknown names are kept.
+    /// </summary>
     public string Theme { get; set; } = "system";
     /// <summary>
     /// Clamped to 0–240 only in Load, e.g. 500 becomes 240 and -5 becomes 0; the setter itself does
-    /// not limit it.
+    /// not limit it. The clamp runs before Load saves a newly generated device id, so that save
+    /// writes the clamped value.
     /// </summary>
     public int LockGraceMinutes { get; set; } = 15;
     public bool AutoOnlyOnWorkdays { get; set; } = true;
@@ -73,6 +82,10 @@
     /// <summary>Zapamätaná pozícia a šírka/výška okna.</summary>
     public double? WindowLeft { get; set; }
     public double? WindowTop { get; set; }
+    /// <summary>
+    /// Load turns a width or height that is zero or negative into null, the same as nothing
+    /// remembered. Position values stay as they are, since negative coordinates are valid.
+    /// </summary>
     public double? WindowWidth { get; set; }
     public double? WindowHeight { get; set; }
 
@@ -103,13 +116,35 @@
             // quoted non-empty DeviceId value is kept.
             if (m is { Success: true }) Current.DeviceId = m.Groups[1].Value;
         }
+        // Repairs run first so the save below never writes values Load would reject.
+        Current.Normalize();
         if (string.IsNullOrWhiteSpace(Current.DeviceId))
         {
             // Saved at once so the same id is reused on the next start.
             Current.DeviceId = Guid.NewGuid().ToString();
             Current.Save();
         }
-        Current.LockGraceMinutes = Math.Clamp(Current.LockGraceMinutes, 0, 240);
+    }
+
+    /// <summary>
+    /// Repairs values that deserialized without error but cannot be used. Strings that are null or
+    /// only whitespace take the default of a fresh instance, LockGraceMinutes is clamped to 0–240
+    /// and a window width or height that is not positive is dropped. DeviceId is left to Load,
+    /// which generates and saves a new one when it is empty.
+    /// </summary>
+    private void Normalize()
+    {
+        // Defaults come from the property initializers so they are written down only once.
+        var defaults = new AppSettings();
+        if (string.IsNullOrWhiteSpace(ApiBaseUrl)) ApiBaseUrl = defaults.ApiBaseUrl;
+        if (string.IsNullOrWhiteSpace(UpdateUrl)) UpdateUrl = defaults.UpdateUrl;
+        if (string.IsNullOrWhiteSpace(Theme)) Theme = defaults.Theme;
+
+        LockGraceMinutes = Math.Clamp(LockGraceMinutes, 0, 240);
+
+        // Null already means "nothing remembered"; a size the window cannot take is treated alike.
+        if (WindowWidth is not > 0) WindowWidth = null;
+        if (WindowHeight is not > 0) WindowHeight = null;
     }
 
     public void Save()
